When the tracked GameObject is behind the camera, the UI element that follows it appears on the wrong side of the screen and can sit near the middle. It should stay at the screen edge on the side the target lies, so players can still tell where it is.

GetScreenPosition converts the target's position with WorldToViewportPoint and then keeps only x and y. The depth in z is thrown away. With a perspective camera, a point behind the camera projects through the centre of the view, so its x and y come out mirrored. Subtracting 0.5 and scaling by the canvas size then sends the element to the opposite side. A target almost directly behind the camera also lands close to the centre, because the mirrored point is near the middle of the viewport. The clamp only keeps the element inside the canvas, so it cannot correct either problem.

The fix needs the full Vector3 from WorldToViewportPoint so the code can test z. When z is negative, I negate the centred viewport position to get the direction back. That direction is then scaled so its larger component is 0.5, which puts it on the viewport border. The existing clamp then pulls it in by half the element's size, as it already does for targets just off screen. Simply refusing to draw the element, or returning the last position, would be the other obvious choices. But the element is meant to show where the target is, and the clamp already handles off-screen targets by pinning them to the border, so sending behind-camera targets to the border follows the same behaviour. If the flipped direction is exactly zero, the target is straight behind. I place it at the bottom centre so the element still has a defined position.

Take a canvas 800 by 600 and an element 200 by 100, and a target behind and to the right of the camera that reports viewport (0.3, 0.45, -2). Today the centred value is (-0.2, -0.05) and the result is (-160, -30), left of centre. With the change it flips to (0.2, 0.05) and scales by 2.5 to (0.5, 0.125). That gives (400, 75), and the clamp holds x at 300, so the element sits on the right edge at (300, 75). Targets in front of the camera keep their positive z and are not affected. The header comment describing GetScreenPosition should mention the new behind-camera handling.

A test should pin down one in-front target, which must give the same result as today, one target behind to one side, and one target exactly behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI element on screen over a world GameObject, in edit mode too. Setting parent picks the
  * camera that renders the target. GetScreenPosition converts the target's position through that
- * camera into canvas units, and Update writes it, plus offset, to anchoredPosition.
+ * camera into canvas units, sending a target behind the camera to the canvas border on the side
+ * where it lies, and Update writes it, plus offset, to anchoredPosition.
  */
 using UnityEngine;
 
@@ -45,10 +46,20 @@
 
     public Vector2 GetScreenPosition()
     {
-        Vector2 viewportPosition = _parentCamera.WorldToViewportPoint(parent.transform.position);
+        Vector3 viewportPoint = _parentCamera.WorldToViewportPoint(parent.transform.position);
+        Vector2 viewportPosition = viewportPoint;
         // Shifting viewport coordinates by 0.5 puts the canvas centre at zero, so scaling by the
         // canvas size gives positions from minus half to plus half its width and height.
         viewportPosition -= new Vector2(0.5f, 0.5f);
+
+        // A target behind the camera (negative z) projects mirrored through the centre, so its
+        // direction is flipped back and pushed out to the border, where the clamp below holds it.
+        if (viewportPoint.z < 0)
+        {
+            viewportPosition = -viewportPosition;
+            float largest = Mathf.Max(Mathf.Abs(viewportPosition.x), Mathf.Abs(viewportPosition.y));
+            viewportPosition = largest > 0 ? viewportPosition * (0.5f / largest) : new Vector2(0, -0.5f);
+        }
 
         var proportionalPosition = viewportPosition;
         proportionalPosition.Scale(_canvasRectTransform.sizeDelta);
